Night parts, the methods marked [NightPart], should be dependable to add. Today, parts of one type that share an order number run in no defined order, and ties between types depend on the machine's culture. A marked instance method is silently ignored, a wrong parameter list only fails once the scene is half built, and an exception inside a part arrives wrapped in a reflection error.

Ties must resolve the same way everywhere. Every marked method that is not a static void taking the NightScene must be refused by name, with the reason, before anything is created. A part's own exception should surface unchanged.

Build finishes its own work and then loops over what Parts returns, calling Invoke on each MethodInfo with the NightScene in an object array. Parts scans the assembly for static methods that carry the attribute, sorts them by order and then by the full name of the declaring type, and hands back a lazy query. Nothing looks at a marked method before its turn comes. All the weaknesses I want to fix come from that: the sort key is incomplete, the filter is narrower than the attribute, and the signature is tested only by the call itself.

The tie inside one type comes first. The sort has two keys, order and DeclaringType.FullName, so two marked methods in the same class with the same order compare equal. OrderBy is stable, which means they keep the sequence GetMethods gave them, and reflection documents no particular sequence. Two such parts may run either way round, and if one looks up an object the other creates, the scene works by luck. The method name is the obvious third key.

The second key has a quieter problem. ThenBy on a string without a comparer uses the default one, which follows the current culture. Take two types, Host.NightToys and Host.Nightlight, both at order 10. A linguistic comparison puts Nightlight first, because l precedes t whatever the case. With culture data switched off the comparison is ordinal and NightToys comes first, since capital T has a lower code than small l. The build sequence of a scene should not rest on that.

Passing StringComparer.Ordinal for both names settles it: NightToys precedes Nightlight on every machine. This can in principle swap two existing parts that share an order, but only where their names differ in a way that case or punctuation decides. The orders named in the comment, 10, 50 and 60, are distinct and so are untouched. I still have to check the remaining parts for ties of that sort; with plain capitalised names there are probably none.

Next is the silent skip. The attribute is allowed on any method, but the scan asks only for BindingFlags.Static. Somebody who writes a part and forgets the static keyword gets a clean compile, a night scene that builds, and no sign that their part never ran. I think this is the worst of the faults, because a wrong parameter list at least throws. The scan therefore has to include instance methods, not to run them but to be able to refuse them.

Including instance methods brings in inheritance. Without further care, a marked method on a base class would turn up once for each subclass and be reported several times over. BindingFlags.DeclaredOnly keeps each type to what it declares itself. For static methods this changes nothing, because inherited statics are only returned when FlattenHierarchy is asked for, and the present flags do not ask for it. The scan looks at more methods than before, a modest cost at scene build time that I accept.

Then there is the moment of failure. Suppose a part at order 60 is declared with a NightScene and a string. Today the room is built, the parts at 10 and 50 run, and only then does Invoke throw a TargetParameterCountException, whose message does not say which method is at fault. With the new lines the same mistake stops Build straight after the level data is fetched, with a message whose second line reads Host.Lamp.Build takes 2 parameters instead of one NightScene, if that is the method's name.

For that to work Parts must be called early and must not be lazy. I call it right after NightLevels.Get, so a scene name with no entry still gives its KeyNotFoundException first, as the comment there says, and the check comes before the NightScene is constructed or the camera made. Parts builds a complete list, so every marked method has been examined by the time it returns. The loop at the end then only has to run what was already accepted.

I collect all the faults before throwing instead of stopping at the first. If two parts are wrong, both are named in one InvalidOperationException, each on its own line and in the order they would have run. One pass is then enough to put them right. The reasons are written as short phrases that follow the method's full name, so the text says what to change without a visit to this builder.

For the call itself I turn each accepted method into an Action of NightScene with Delegate.CreateDelegate. The alternative is to keep Invoke, catch TargetInvocationException and rethrow its inner exception with the stack preserved, which is more machinery for the same effect. A delegate calls the part directly, so a NullReferenceException thrown inside a part leaves Build as a NullReferenceException with the part's own frame on top. Today it arrives as a TargetInvocationException with the real cause one level down.

I could let CreateDelegate do the validation and catch its ArgumentException, but that only says binding failed. It can also be too generous: an instance method on NightScene with no parameters can be bound to an Action of NightScene as an open delegate. Explicit tests in a fixed sequence, static first, then type parameters, return type, parameter count and parameter type, avoid that trap and supply the wording. By the time the delegate is created the method is known to fit.

The return type deserves a word, since it is the one place where something that runs today is refused. Invoke ignores a returned value, whereas an Action cannot be bound to a method that returns one. The attribute's summary already describes a static void method, and the parts I know of, such as LightNuke in Utilities, take a NightScene and return void. I hold to that contract. A parameter of a base type such as object still passes, because the test is IsAssignableFrom and not equality, and the delegate accepts that as well.

Two notes concern the surroundings. If whatever calls Build catches TargetInvocationException on account of a part, it will no longer see it from this loop; that caller is probably generic scene loading, and it has to be checked. The comments also need to follow the behaviour: the attribute's summary and the description of order have to mention the refusal and the extra key, and the remark about Invoke beside the loop has no subject any more.

A test should pin the order of two parts in one class with equal order values, and of two types whose names differ only in the way NightToys and Nightlight do, under more than one culture. It should check that a marked instance method, a method with two parameters and one returning int each appear in the message, and that no object has been created when the exception arrives. Last, a part that throws should let exactly that exception through, and well-formed parts should each run once.

@@ -2,7 +2,8 @@
 // bed, the main camera looking down on it, the UI Camera, the night's managers with the level's
 // waves (NightLevels), Casey, the anxiety counter, the main canvas with its view controllers, and
 // every object the night's scripts look up by name. Later parts (toys, power-ups, controls, ...)
-// add themselves with a static method marked [NightPart(order)] taking the NightScene.
+// add themselves with a static void method marked [NightPart(order)] taking the NightScene. All of
+// them are checked before anything in the scene is created.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -12,13 +13,18 @@
 
 namespace Host
 {
-	/// <summary>Marks a static void Build(NightScene night) that adds a part to every night scene.</summary>
+	/// <summary>
+	/// Marks a static void Build(NightScene night) that adds a part to every night scene. The method
+	/// may have any name and any visibility. A marked method of another shape stops every night
+	/// scene from building, with an InvalidOperationException that names it.
+	/// </summary>
 	[AttributeUsage(AttributeTargets.Method)]
 	public class NightPartAttribute : Attribute
 	{
 		/// <summary>
-		/// Parts run in ascending order, and parts with the same order run sorted by the full name
-		/// of their declaring type (see Parts). The default is 0.
+		/// Parts run in ascending order. Parts with the same order run sorted by the full name of
+		/// their declaring type and then by their method name, both compared ordinally, so the
+		/// sequence is the same on every machine (see Parts). The default is 0.
 		/// </summary>
 		public readonly int order;
 		public NightPartAttribute(int order = 0) { this.order = order; }
@@ -76,6 +82,9 @@
 		{
 			// A name that NightLevels has no entry for throws KeyNotFoundException here.
 			NightLevel data = NightLevels.Get(sceneName);
+			// The parts are collected first, although they run last, so that a wrongly declared one
+			// throws here and not in a half-built scene.
+			List<Action<NightScene>> parts = Parts();
 			NightScene night = new NightScene { name = sceneName, level = Array.IndexOf(BuildList.Names, sceneName), data = data };
 
 			// This gives a straight-down view centred on the grid, since x 0 to 11 and z 0 to 8
@@ -100,21 +109,66 @@
 			BuildLookups();
 			BuildRoom(data.room);
 
-			// Invoke passes the single NightScene. A marked method with any other parameter list
-			// throws here.
-			foreach (MethodInfo part in Parts())
-				part.Invoke(null, new object[] { night });
-		}
-
-		static IEnumerable<MethodInfo> Parts()
-		{
-			// This scans every type in the assembly for static methods, public or not, that carry
-			// the attribute. For example, NightToys (10) runs before NightAchievements (50), which
-			// runs before NightPowerUps (60).
-			return typeof(NightBuilder).Assembly.GetTypes()
-				.SelectMany(t => t.GetMethods(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
+			// The parts are plain delegates, so an exception thrown inside one leaves Build as it is,
+			// not wrapped in a TargetInvocationException.
+			foreach (Action<NightScene> part in parts)
+				part(night);
+		}
+
+		/// <summary>
+		/// Every night part in the order it runs. Throws InvalidOperationException, listing all the
+		/// offenders, if a marked method cannot be run as a part.
+		/// </summary>
+		static List<Action<NightScene>> Parts()
+		{
+			// Instance methods are scanned only so that a forgotten "static" is reported instead of
+			// skipped. DeclaredOnly keeps an inherited one from being listed once per subclass.
+			const BindingFlags flags = BindingFlags.Static | BindingFlags.Instance
+				| BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
+			// This scans every type in the assembly for methods, public or not, that carry the
+			// attribute. For example, NightToys (10) runs before NightAchievements (50), which runs
+			// before NightPowerUps (60). Reflection promises no method order, so the method name
+			// settles ties within a type.
+			List<MethodInfo> marked = typeof(NightBuilder).Assembly.GetTypes()
+				.SelectMany(t => t.GetMethods(flags))
 				.Where(m => m.GetCustomAttribute<NightPartAttribute>() != null)
-				.OrderBy(m => m.GetCustomAttribute<NightPartAttribute>().order).ThenBy(m => m.DeclaringType.FullName);
+				.OrderBy(m => m.GetCustomAttribute<NightPartAttribute>().order)
+				.ThenBy(m => m.DeclaringType.FullName, StringComparer.Ordinal)
+				.ThenBy(m => m.Name, StringComparer.Ordinal)
+				.ToList();
+
+			List<Action<NightScene>> parts = new List<Action<NightScene>>();
+			List<string> faults = new List<string>();
+			foreach (MethodInfo method in marked)
+			{
+				string fault = PartFault(method);
+				if (fault == null)
+					parts.Add((Action<NightScene>)Delegate.CreateDelegate(typeof(Action<NightScene>), method));
+				else
+					faults.Add(method.DeclaringType.FullName + "." + method.Name + " " + fault);
+			}
+			if (faults.Count > 0)
+				throw new InvalidOperationException("Night parts that cannot run:\n" + string.Join("\n", faults));
+			return parts;
+		}
+
+		/// <summary>Why a marked method cannot run as a night part, or null if it can.</summary>
+		static string PartFault(MethodInfo method)
+		{
+			if (!method.IsStatic)
+				return "is not static";
+			if (method.ContainsGenericParameters)
+				return "has open type parameters";
+			if (method.ReturnType != typeof(void))
+				return "returns " + method.ReturnType.Name + " instead of void";
+			ParameterInfo[] parameters = method.GetParameters();
+			if (parameters.Length != 1)
+				return "takes " + parameters.Length + " parameters instead of one NightScene";
+			// A base type such as object is fine, since a NightScene can be passed to it.
+			if (!parameters[0].ParameterType.IsAssignableFrom(typeof(NightScene)))
+				return "takes " + parameters[0].ParameterType.Name + " instead of NightScene";
+			return null;
 		}
 
 		static void BuildGrid(NightScene night)
